Comment outlining is too fine-grained. Every multi-line comment in a Structured Text document currently gets its own outlining node, so a header written as several comment lines in a row, or two comments on the same line, shows up as a stack of separate regions that have to be collapsed one by one. Comments that sit on the same or adjacent lines, with nothing between them but blanks and at most one line break, should form a single region. A blank line or any code between comments should still start a new region. A lone comment should stay exactly as it is today.

Today the token source walks the snapshot's tokens once in InitializeTokens. Whitespace, line terminators and comments are skipped, and every other token goes into the significant token list. Each MultiLineComment token is turned immediately into its own CommentStatement built from token.TextRange. The language walks OutlingComments and hands each node on for outlining, so what that list holds decides directly what the editor can fold.

The cause of the fragmentation is that a comment is judged in isolation. The loop keeps no memory of the previous comment, so it cannot tell whether two comments belong together. Structured Text has no line-comment form in the token set I have to work with here, only MultiLineComment. Authors therefore often write a banner or a block of notes as several `(* ... *)` lines, one per line. Each line becomes a region one line tall, which is useless to fold.

What I want is a pending comment block: a start and an end offset, with a start of -1 meaning no block is open. When a comment arrives and a block is open, I check the text between the block's end and the comment's start. If it holds only blanks and at most one line break, the comment extends the block. Otherwise the open block is closed and a new one starts at the comment. Any significant token in the default branch closes the open block before the token is added. One more close after the loop handles a comment block at the very end of the document. Closing a block means adding a CommentStatement over a TextRange from the block's start to its end.

I thought about counting the LineTerminator tokens that pass between two comments instead of reading text, since the loop already sees them. But I don't know for certain that one LineTerminator token always stands for exactly one line break. A lexer might fold a run of empty lines into one token. Scanning the characters of the gap is independent of that. I read manager.Text once into a local at the top of InitializeTokens and pass it down, so the text property is not fetched again for every comment. In the scan, CR LF counts as one break: a CR directly followed by an LF inside the gap is skipped, and a lone CR or a lone LF each count. A second break means there is a blank line, and the scan returns false at once. Any non-whitespace character also returns false. That cannot happen in practice, because a significant token would already have closed the block, but it keeps the helper honest on its own.

For a single, isolated comment nothing observable changes. The block opens with the token's start and end offsets and closes as a TextRange over exactly those offsets, which is the same range token.TextRange gave before. The nodes also keep their text order, since blocks are closed in the order they are opened. Callers that only iterate OutlingComments keep working. The only difference they see is fewer, larger nodes where comments were adjacent.

Take the text "(* a *)\n(* b *)\n\n(* c *)\nx := 1;". The comments occupy 0 to 7, 8 to 15 and 17 to 24. With the present lines OutlingComments holds three nodes: [0,7], [8,15] and [17,24]. With the new lines, the gap from 7 to 8 is a single "\n", so the second comment extends the block to [0,15]. The gap from 15 to 17 holds two line breaks, so [0,15] is closed and a new block opens at [17,24]. The identifier x then closes that block. The result is two nodes, [0,15] and [17,24].

A second case is "(* a *) (* b *)" on one line followed by code. The gap is a single space with zero line breaks, so the two comments become one node [0,15] instead of two.

There is one edge case I am deliberately leaving alone. A trailing comment after code, as in "x := 1; (* note *)", followed on the next line by another comment, will merge with that next comment. The region then starts mid-line. Today that trailing comment already yields a region starting mid-line on its own, so this is no regression. Deciding whether a trailing comment should join a following block is a separate question.

The pending block has to be reset at the start of InitializeTokens, alongside the clearing of the two lists. Otherwise a reparse could, in principle, inherit a block left over from a previous run. It cannot today because the final close always runs, but the reset makes the method self-contained. The default branch must close before adding the token, not after, so that the order of comments relative to the end of the loop stays correct. The document end token also goes through the default branch and so closes any trailing block. The extra close after the loop covers a token stream that has no end token.

Several comments become false and need mending: the class summary, the summary of InitializeTokens and the summary of OutlingComments. Each should say that consecutive comments are merged into one node rather than that every comment becomes a node. The helpers that open, extend and close a block and that scan the gap stay private. They have no callers outside this class, and nothing in the public surface of the class changes name or signature.

A test should pin down several cases. Two comments on adjacent lines give one node spanning both. A blank line between comments gives two nodes. CR LF between comments counts as a single break, while "\r\n\r\n" counts as two and splits. Code between comments splits. A lone comment's node covers exactly the comment's offsets. A comment block at the end of the document, with and without a trailing line break, is still emitted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The token source of the parser: the tokens of a parse snapshot without whitespace, line ends
-    /// and comments. The comments become CommentStatement nodes for outlining.
+    /// and comments. The comments become CommentStatement nodes for outlining; comments on the same
+    /// or on adjacent lines, with nothing but blanks between them, share one node.
     /// </summary>
     internal class STRecursiveDescentLexicalParser
     {
@@ -17,6 +18,8 @@
         private readonly List<AstNode> outlingComments = new List<AstNode>();
         private int position;
         private int previousEndOffset;
+        private int commentStartOffset = -1;
+        private int commentEndOffset;
 
         public STRecursiveDescentLexicalParser(STSyntaxLanguage language, MergableLexicalParserManager manager)
         {
@@ -26,31 +29,35 @@
 
         /// <summary>
         /// Reads the snapshot's tokens: keeps the significant ones (the document end token last) and
-        /// collects the comments.
+        /// collects the comments, merging consecutive ones into one block.
         /// </summary>
         public void InitializeTokens()
         {
             tokens.Clear();
             outlingComments.Clear();
+            commentStartOffset = -1;
+            string text = manager.Text;
             foreach (IToken token in manager.Tokens) {
                 switch (token.ID) {
                     case STTokenID.Whitespace:
                     case STTokenID.LineTerminator:
                         break;
                     case STTokenID.MultiLineComment:
-                        outlingComments.Add(new CommentStatement(token.TextRange));
+                        AddComment(text, token.StartOffset, token.EndOffset);
                         break;
                     default:
+                        FlushComment();
                         tokens.Add(token);
                         break;
                 }
             }
+            FlushComment();
             position = 0;
             previousEndOffset = 0;
         }
 
         /// <summary>
-        /// The comment nodes found by InitializeTokens.
+        /// The comment nodes found by InitializeTokens, one per block of consecutive comments.
         /// </summary>
         public List<AstNode> OutlingComments { get => outlingComments; }
 
@@ -96,5 +103,55 @@
         {
             return manager.Text.Substring(token.StartOffset, token.EndOffset - token.StartOffset);
         }
+
+        /// <summary>
+        /// Adds a comment to the pending block when only blanks and at most one line break lie
+        /// between them; otherwise closes the block and starts a new one.
+        /// </summary>
+        private void AddComment(string text, int startOffset, int endOffset)
+        {
+            if (commentStartOffset >= 0 && IsCommentGap(text, commentEndOffset, startOffset)) {
+                commentEndOffset = endOffset;
+                return;
+            }
+            FlushComment();
+            commentStartOffset = startOffset;
+            commentEndOffset = endOffset;
+        }
+
+        /// <summary>
+        /// Turns the pending comment block, if any, into a CommentStatement node.
+        /// </summary>
+        private void FlushComment()
+        {
+            if (commentStartOffset < 0) {
+                return;
+            }
+            outlingComments.Add(new CommentStatement(new TextRange(commentStartOffset, commentEndOffset)));
+            commentStartOffset = -1;
+        }
+
+        /// <summary>
+        /// Whether the text between two comments holds nothing but blanks and at most one line
+        /// break (CR LF counts as one), i.e. the comments are on the same or on adjacent lines.
+        /// </summary>
+        private static bool IsCommentGap(string text, int startOffset, int endOffset)
+        {
+            int lineBreaks = 0;
+            for (int i = startOffset; i < endOffset; i++) {
+                char c = text[i];
+                if (c == '\r' && i + 1 < endOffset && text[i + 1] == '\n') {
+                    continue;
+                }
+                if (c == '\r' || c == '\n') {
+                    if (++lineBreaks > 1) {
+                        return false;
+                    }
+                } else if (!char.IsWhiteSpace(c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
